Cleaning up leftover launcher copies is all or nothing today. Every old copy that is ours and not newer than the running build is deleted, so after the clean-up there is no earlier build left to fall back on if the current one misbehaves. Callers should be able to ask for the newest few old copies to be spared. The choice should be predictable: newest version first, with copies of the same version told apart sensibly. Existing callers, which ask for nothing, must keep getting exactly today's behaviour. A negative count is an error.

Clean walks the candidate files that Candidates finds, reads each one's version info, and asks ShouldDelete whether the copy may go. ShouldDelete wants an old copy's name, not the running or stable copy, our product, and a file version that is not newer than the current one. Each copy that passes is deleted on the spot inside the same loop. Once that loop is done, a second pass removes staging folders that are now empty. There is no middle ground: every copy that qualifies is removed.

That is the gap. An older build that sits next to the installed one is the easiest way back when a fresh release turns out broken, and a tidy-up that always deletes all of them takes that option away. What I want is an optional count of copies to spare, with zero meaning today's behaviour, so the existing callers keep working unchanged. One of them passes four arguments, and the test passes five including the read delegate.

The decision cannot be made inside the current loop. The loop deletes as it goes, in the order Candidates yields paths, and that order is folder order and directory listing order, which says nothing about age. To keep "the newest N" I have to see every deletable copy before I delete any of them. So the loop changes shape. It still calls read once per candidate and still asks ShouldDelete, but it only collects the survivors as (path, info) pairs. Deleting happens in a second loop over whatever remains after the kept ones are set aside. The try/catch around File.Delete and the rule that only successful deletions go into removed stay as they are.

Choosing what to keep belongs in its own public, pure method, not buried in Clean. It takes the collected pairs and the count, ranks them, skips the first N and returns the paths to delete. That makes the ranking testable without touching the disk, except for the last-write time. For that I add an optional delegate that defaults to File.GetLastWriteTimeUtc, in the same spirit as the read delegate Clean already accepts. When the count is zero the method returns the paths in the order they were collected, without sorting. That is the candidate order, so a default call deletes the same files in the same order as now.

Ranking by version needs a comparer. The file only has VersionOrder.IsNewer, a predicate and not a comparison. I build a Comparer<string> from it: minus one when the first is newer, one when the second is, and zero when neither is. I keep it as a private static field next to the regexes, because it is a fixed piece of configuration like they are. I order by it ascending, which with that sign convention puts the newest version first. Leaning on IsNewer rather than parsing versions myself keeps Clean, Plan and ShouldDelete agreeing on what "newer" means.

Equal versions are common here. "MidgardPlusLauncher (1).exe" and "MidgardPlusLauncher-1.5.15.exe" can both be 1.5.15, because the regex accepts the clash names and the .old/.new/.bak names alongside the versioned ones. For those the next key is the last-write time, descending, on the view that the copy written most recently is the likeliest to be intact. The final key is the path, compared ordinal-ignore-case, so two copies with the same version and timestamp still come out in a fixed order. I chose ignore-case because the regex is case-insensitive and Windows paths are too.

Take an example with current version "1.5.16" and three deletable copies: "MidgardPlusLauncher-1.5.14.exe" at 1.5.14, "MidgardPlusLauncher-1.5.15.exe" at 1.5.15, and "MidgardPlusLauncher (1).exe" also at 1.5.15 but written later. Today Clean deletes all three and returns them in listing order. With a keep count of one, the ranking puts " (1).exe" first, then "-1.5.15.exe", then "-1.5.14.exe". The first is kept and the other two are deleted and returned. With a keep count of five, nothing is deleted and the result is empty. With the default of zero, the result is the same three paths as today.

The count only applies to copies that ShouldDelete already accepted. A copy at 1.5.17 next to a 1.5.16 build is never deletable, so it does not use up a kept slot. The running and stable copies are also excluded before ranking, so they never count toward the number. Unreadable files get null info, are rejected by IsOurProduct, and are not collected. That also means the null-forgiving operator when I store the info is backed by ShouldDelete itself: it only returns true after IsOurProduct accepted a non-null info. I say so in a comment beside it.

Version strings that IsNewer cannot order, such as the empty string ReadInfo produces for a missing FileVersion, probably compare as neither newer nor older. The comparer then calls them equal and the write time decides. That is a reasonable fallback and never throws from inside the sort, provided IsNewer itself does not throw, which it probably does not, given that ShouldDelete already calls it on the same values.

A negative count makes no sense. Skip would quietly treat it as zero, which hides a caller's mistake. I throw ArgumentOutOfRangeException through ThrowIfNegative, both in the public ranking method and at the top of Clean. The Clean check runs before any file is read or deleted, so a bad argument leaves the disk untouched. The file already relies on collection expressions, so the runtime has that helper.

The staging-folder pass needs no new logic. A kept copy inside an "update" or "launcher-1.5" folder keeps that folder non-empty, EnumerateFileSystemEntries finds it, and the folder stays. The comment above that pass should still say so plainly now that keeping files there is intentional, so I add a sentence about it. The class summary says only the running and stable copies are never deleted. That stays true, but I extend it to mention that callers may keep the newest few, so the summary describes the feature.

The new parameter goes last on Clean, after read, with a default of zero. Positional calls with four or five arguments compile and behave as before, and a caller wanting the fallback can name it. Summary, Plan, Candidates and ShouldDelete are untouched. The removed list keeps its meaning, files actually deleted, so the count the main window passes to Summary stays correct.

One side effect: the reads now all happen before any deletion instead of interleaving with them. No result depends on that, because ShouldDelete looks only at the path and the info it was given, not at the state of sibling files. When a deletion fails the copy stays and is not replaced by promoting another from the kept set. A locked file was meant to go, and the next launch tries again, as the existing comment promises.

Tests should pin that the ranking method with zero returns the input order unchanged, and that with one it spares the highest version. With equal versions it should spare the one with the later write time, which the delegate makes easy to fake. A count at or above the number of copies should return nothing, and a negative count should throw. At the Clean level, one case with a keep count of one over a folder holding two old copies should show that the newer file remains on disk and only the older one is returned. The existing five-argument Clean test should pass untouched.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Tidying up the spare copies of the launcher that older builds left behind.
 ///
-/// The running copy and the stable copy are never deleted.
+/// The running copy and the stable copy are never deleted. A caller can also
+/// ask for the newest few old copies to be kept, so that an earlier build stays
+/// at hand to fall back on.
 /// </summary>
 public static class LauncherCopies
 {
@@ -35,6 +37,11 @@
     private static readonly Regex UpdateFolderName = new(
         @"^(update|updates|launcher-\d+(\.\d+){1,3})$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Orders version strings newest first. Two versions that neither outranks compare as equal,
+    // so the next key of an ordering decides between them.
+    private static readonly Comparer<string> NewestVersionFirst = Comparer<string>.Create((a, b) =>
+        VersionOrder.IsNewer(a, b) ? -1 : VersionOrder.IsNewer(b, a) ? 1 : 0);
 
     public static bool IsOldCopyName(string fileName) =>
         OldCopyName.IsMatch(Path.GetFileName(fileName));
@@ -100,6 +107,10 @@
     /// Deletes old launcher copies and empty staging folders, and returns the
     /// copies it removed.
     ///
+    /// With <paramref name="keepNewest"/> above zero, that many of the copies that would
+    /// otherwise be deleted are spared, newest first, as a fallback. Zero, the default,
+    /// deletes every one of them. A negative count throws.
+    ///
     /// Failures are swallowed: a file that is in use stays until the next launch.
     /// </summary>
     public static List<string> Clean(
@@ -107,24 +118,35 @@
         string? runningExe,
         string? stableExe,
         string currentVersion,
-        Func<string, ExeInfo?>? read = null)
-    {
+        Func<string, ExeInfo?>? read = null,
+        int keepNewest = 0)
+    {
+        // Checked before anything is read or deleted, so a bad count changes nothing on disk.
+        ArgumentOutOfRangeException.ThrowIfNegative(keepNewest);
         read ??= ReadInfo;
         // The folders are walked twice, so they are materialised once to keep a one-shot sequence
         // from being used up.
         var list = folders.ToList();
-        var removed = new List<string>();
+        var deletable = new List<(string Path, ExeInfo Info)>();
         foreach (var path in Candidates(list))
         {
             // A file whose version info cannot be read gets null here, which IsOurProduct rejects,
             // so the file is kept rather than deleted on its name alone.
-            if (!ShouldDelete(path, read(path), runningExe, stableExe, currentVersion)) continue;
+            var info = read(path);
+            if (!ShouldDelete(path, info, runningExe, stableExe, currentVersion)) continue;
+            // ShouldDelete only passes a copy whose info IsOurProduct accepted, so it is not null.
+            deletable.Add((path, info!));
+        }
+
+        // Every copy is judged before any is deleted, so the kept ones are chosen from the whole
+        // set rather than from whatever the listing happened to yield first.
+        var removed = new List<string>();
+        foreach (var path in AfterKeeping(deletable, keepNewest))
             try { File.Delete(path); removed.Add(path); } catch { /* and try again next time */ }
-        }
 
         // This runs after the deletions, so a staging folder emptied by this pass is removed in
-        // the same launch. Directory.Delete without recursion throws on a non-empty folder, and
-        // the catch keeps it.
+        // the same launch. A staging folder that still holds a kept copy is not empty and stays.
+        // Directory.Delete without recursion throws on a non-empty folder, and the catch keeps it.
         foreach (var folder in list.Where(Directory.Exists))
             try
             {
@@ -135,6 +157,32 @@
             catch { }
 
         return removed;
+    }
+
+    /// <summary>
+    /// Which of the deletable copies are actually removed when the newest
+    /// <paramref name="keepNewest"/> of them are spared. Copies are ranked by file
+    /// version, newest first; equal versions by the time the file was last
+    /// written, latest first; and then by path, so the choice is stable.
+    ///
+    /// With zero, every path is returned in the order given.
+    /// </summary>
+    public static List<string> AfterKeeping(
+        IReadOnlyList<(string Path, ExeInfo Info)> deletable,
+        int keepNewest,
+        Func<string, DateTime>? written = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(keepNewest);
+        // No ranking is needed when nothing is kept, so the order stays the order of the listing.
+        if (keepNewest == 0) return deletable.Select(d => d.Path).ToList();
+        written ??= File.GetLastWriteTimeUtc;
+        return deletable
+            .OrderBy(d => d.Info.FileVersion, NewestVersionFirst)
+            .ThenByDescending(d => written(d.Path))
+            .ThenBy(d => d.Path, StringComparer.OrdinalIgnoreCase)
+            .Skip(keepNewest)
+            .Select(d => d.Path)
+            .ToList();
     }
 
     public static ExeInfo? ReadInfo(string path)
